The decoded table always shows its packets in the order the decoder produces them. To find every repeat of a byte, group the invalid packets or see the latest packets first, a user has to scroll through the whole capture. The table should be sortable by any of its columns, in either direction, with a way back to decoded order. Values must compare as numbers, not as the text in the cells. The bytes, search finds and rows sent to the backend must follow the shown order, and so will exports. Changing the sort must not decode the capture again.

Refresh takes whatever the engine decodes, pairs each packet with its row, drops the pairs that fail a filter and assigns the result straight to Data and Rows. Nothing between the filters and those assignments touches the order, so the table can only follow the engine. Filters can narrow the rows, but they cannot bring equal bytes together or put the invalid packets at the top. That is the gap, and it sits in this class because this class decides what Rows contains.

The cheapest idea is to sort the finished rows by their cell text. I reject it because the cells are text made for reading. Number is written with ToString, so packet 10 sorts before packet 9. The times go through EngineeringNumber and ToResourceString, which probably picks a prefix by magnitude, so their text says little about their order. The data cell may hold a lookup text in place of the byte. The packet still has the real values, and Refresh already keeps each packet beside its row, so the sort can use the packet.

A second option is to leave sorting to the table backend or the view. The backend receives the rows and the search finds together in UpdateRows, and the finds are positions in Rows. If the view reorders on its own, those positions point at the wrong rows, and Data no longer lines up with what is shown. Sorting before Data and Rows are assigned keeps all three in agreement without asking the backend to know anything new.

So I split Refresh in two. The first half still decodes, builds rows and filters, but stores the pairs in a keptRows field. The second half, ShowKeptRows, puts those pairs in order, fills Data and Rows from the ordered array and runs Search. Refresh calls it at the end, and a sort change calls it directly. Reordering therefore costs a sort, a search and a backend update, with no trip through the engine and no new row objects. The price is that the table holds on to its packets between refreshes, which is acceptable because the rows built from them are held anyway.

The state is two properties, SortColumn and SortDescending, both raising change notifications so that a header can draw its arrow. A null column means decoded order. I want three ways in: SortBy sets a column and direction outright, ClearSort goes back to decoded order, and ToggleSort is what a header click needs. ToggleSort goes from ascending to descending and then back to decoded order, and clicking a different column starts at ascending. The setters stay private so that no one can change the state without the rows following.

To go from a column to a packet value I need to know which cell the column heads. Today that knowledge lives only in the order of the list inside ToRow. A second list of the same positions inside the sort could drift away from it unnoticed, so I name the positions once as constants and let both ToRow and the sort use them. ToRow then fills an array by position, and the text in each cell is produced by the same expressions as before. The row receives a string array, as it does now.

This relies on the columns standing in the same order as the cells. The engine's fields supply the columns, and the export already picks cells from each row by index, so the assumption is probably safe, but the order of the engine's fields is worth checking once. If the engine ever offers a field that has no matching cell, the switch falls to its default and the rows stay in decoded order, which is harmless.

Take three packets numbered 1, 2 and 3 with bytes 0x41, 0x05 and 0x41, all passing the filters. Today Rows holds them as 1, 2, 3 and Data is 0x41, 0x05, 0x41, with no way to change either. Sorted ascending by the data column, Rows becomes 2, 1, 3 and Data becomes 0x05, 0x41, 0x41. If the search matches the two 0x41 rows, SearchResults is [0, 2] today and [1, 2] once sorted, because Search runs again over the new Rows.

Descending on the same column gives 1, 3, 2. Packets 1 and 3 keep their decoded order in both directions, because OrderBy and OrderByDescending are both stable. I prefer this to reversing the ascending result, which would give 3, 1, 2 and make repeats of one byte run backwards in time. Number shows why typed keys matter: packets 9 and 10 come out as 9, 10, where their texts would come out as 10, 9.

The data column sorts by the byte even when the lookup shows a text for it. Equal bytes still land next to each other, and the order does not jump when the template or the display format changes. The validity column sorts on the boolean, where false comes before true, so the first click on it brings the invalid packets to the top, which is the more useful end to start from.

A few inputs need care. ToggleSort with null on an unsorted table asks for a descending sort of nothing, so SortBy forces the direction to false when there is no column, finds that the state is unchanged and returns. Asking for the sort that is already in place also returns early, so the backend is not sent the same rows twice. The sort survives a Refresh, since Refresh ends in the same step, so a filter change keeps the user's order. An empty table sorts to an empty table.

There is one moment to be aware of. Rows is assigned before Search recomputes SearchResults, so a listener on Rows alone can briefly see finds that belong to the previous order. The same window exists in Refresh now, and the backend is not affected because Search hands it both together. I leave that order alone, because Search has to index into the new Rows.

With no sort chosen, the kept pairs pass through untouched, so every present caller gets the rows, bytes and finds it gets today. Once a sort is active, the CSV export follows it, because it writes Rows in order; I think that is what someone exporting a sorted table expects. The lookup template takes the distinct bytes from Data and orders them itself, so it comes out the same either way. The table view still has to connect its header clicks to ToggleSort, and that is separate work.

Tests should pin the three-packet example in both directions, including Data and SearchResults, and the 9 and 10 case for Number. They should also check that ToggleSort called three times on one column ends in decoded order with SortColumn null, that a different column starts ascending, and that a sort outlives a Refresh. The last one worth having counts calls to the engine and shows that changing the sort adds none.

@@ -1,7 +1,9 @@
 /*
  * Builds the decoded-data table for one decoder and owns every control view model around it.
  * Refresh is the only path to new rows. It decodes all packets through the engine, turns each
- * packet into a row and keeps the rows that pass every filter. It then runs Search, which marks
+ * packet into a row and keeps the rows that pass every filter. The kept rows are then shown in the
+ * chosen sort order, or in decoded order when no column is chosen. A sort change starts at that
+ * step, so it decodes nothing. Both paths end in Search, which marks
  * matching rows and, when a backend store is registered, pushes the columns, rows and matches to
  * the backend for this decoder's id. The filter, lookup and search controls are given this table
  * and call back into Refresh or Search when their settings change. Contents changes also trigger
@@ -29,11 +31,22 @@
 {
     /// <summary>
     /// A decoder's table: the packets the engine decodes, one row each, through the filters and
-    /// the lookup, with the rows the search finds; the rows go to the table backend of this
+    /// the lookup, sorted by a column when one is chosen, with the rows the search finds; the
+    /// rows go, in the order shown, to the table backend of this
     /// table's id when one is registered.
     /// </summary>
     public class SerialDecodingTableViewModel : ViewModelBase
     {
+        // The position of each cell in a row. ToRow writes the cells and InSortOrder picks the sort
+        // value by these, so the two cannot disagree.
+        private const int NumberCell = 0;
+        private const int BufferCell = 1;
+        private const int StartTimeCell = 2;
+        private const int EndTimeCell = 3;
+        private const int DataCell = 4;
+        private const int IsValidCell = 5;
+        private const int CellCount = 6;
+
         private readonly SerialDecoder decoder;
         private readonly SerialDecodingEngine engine;
         private readonly IDisposable contentsChanges;
@@ -43,6 +56,13 @@
         /// </summary>
         private ITableRow[] rows = new ITableRow[0];
         private int[] searchResults = new int[0];
+        /// <summary>
+        /// The packets that passed the filters at the last Refresh, each with its row, in decoded
+        /// order. A sort change reorders these without decoding again.
+        /// </summary>
+        private (SerialPacket packet, ITableRow row)[] keptRows = new (SerialPacket packet, ITableRow row)[0];
+        private SerialDecodingTableColumnViewModel sortColumn;
+        private bool sortDescending;
 
         public SerialDecodingTableViewModel(SerialDecoder decoder, SerialDecodingEngine engine)
         {
@@ -71,6 +91,9 @@
 
         public string Name => decoder.Name;
 
+        /// <summary>
+        /// The columns, in the order of the cells in each row.
+        /// </summary>
         public ObservableCollection<SerialDecodingTableColumnViewModel> Columns { get; } = new ObservableCollection<SerialDecodingTableColumnViewModel>();
 
         public AvailableFontOptions TableFontSize
@@ -96,7 +119,26 @@
         public SerialDecodingExportDataViewModel ExportDataViewModel { get; }
 
         /// <summary>
-        /// The rows shown, after the filters.
+        /// The column the rows are sorted by, or null when they are in decoded order.
+        /// </summary>
+        public SerialDecodingTableColumnViewModel SortColumn
+        {
+            get => sortColumn;
+            private set => SetProperty(ref sortColumn, value);
+        }
+
+        /// <summary>
+        /// Whether the sort runs from the highest value to the lowest. Always false when there is
+        /// no sort column.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+            private set => SetProperty(ref sortDescending, value);
+        }
+
+        /// <summary>
+        /// The rows shown, after the filters and in the sort order.
         /// </summary>
         public ITableRow[] Rows
         {
@@ -105,7 +147,7 @@
         }
 
         /// <summary>
-        /// The data byte of each row shown.
+        /// The data byte of each row shown, in the order of the rows.
         /// </summary>
         public byte[] Data { get; private set; } = new byte[0];
 
@@ -132,10 +174,58 @@
         {
             // Each packet stays paired with its row so the kept bytes and rows line up. With no
             // filters, All is true and every packet stays.
-            var shown = engine.Decode(decoder)
+            keptRows = engine.Decode(decoder)
                 .Select(packet => (packet, row: ToRow(packet)))
                 .Where(p => FilterViewModel.Items.All(filter => filter.Accepts(p.row)))
                 .ToArray();
+            ShowKeptRows();
+        }
+
+        /// <summary>
+        /// Moves a column to its next sort state, as a click on its header does: ascending, then
+        /// descending, then back to decoded order. A column that is not the sort column starts at
+        /// ascending.
+        /// </summary>
+        public void ToggleSort(SerialDecodingTableColumnViewModel column)
+        {
+            if (column != SortColumn)
+                SortBy(column, false);
+            else if (!SortDescending)
+                SortBy(column, true);
+            else
+                ClearSort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column, or puts them back in decoded order when the column is null.
+        /// The sort stays in force for later refreshes.
+        /// </summary>
+        public void SortBy(SerialDecodingTableColumnViewModel column, bool descending)
+        {
+            // Decoded order has no direction.
+            descending = descending && column != null;
+            if (column == SortColumn && descending == SortDescending)
+                return;
+            SortColumn = column;
+            SortDescending = descending;
+            ShowKeptRows();
+        }
+
+        /// <summary>
+        /// Puts the rows back in decoded order.
+        /// </summary>
+        public void ClearSort()
+        {
+            SortBy(null, false);
+        }
+
+        /// <summary>
+        /// Shows the kept rows in the sort order and searches them again.
+        /// </summary>
+        private void ShowKeptRows()
+        {
+            // The pairs are sorted once, before they are split, so bytes and rows stay in step.
+            var shown = InSortOrder().ToArray();
             // Data[i] is the byte behind Rows[i]; the lookup's template writer reads Data.
             Data = shown.Select(p => p.packet.Data).ToArray();
             Rows = shown.Select(p => p.row).ToArray();
@@ -148,6 +238,7 @@
         /// </summary>
         public void Search()
         {
+            // The indexes count the rows as sorted, so every sort change has to search again.
             // Example: if shown rows 2 and 5 match, SearchResults is [2, 5]. An empty search value
             // or no chosen column gives an empty array.
             SearchResults = Enumerable.Range(0, Rows.Length).Where(i => TableSearchViewModel.Matches(Rows[i])).ToArray();
@@ -164,16 +255,48 @@
             // The lookup text, when the template is on and has an entry for the byte, replaces the
             // formatted byte. IsValid becomes "True" or "False", the same texts the tick and cross
             // search values use.
-            var cells = new List<string>
+            var cells = new string[CellCount];
+            cells[NumberCell] = packet.Number.ToString(CultureInfo.CurrentCulture);
+            cells[BufferCell] = packet.Buffer.ToString(CultureInfo.CurrentCulture);
+            cells[StartTimeCell] = new EngineeringNumber(packet.StartTime, EngineeringUnit.Empty).ToResourceString(3, false);
+            cells[EndTimeCell] = new EngineeringNumber(packet.EndTime, EngineeringUnit.Empty).ToResourceString(3, false);
+            cells[DataCell] = SerialDecodingLookupViewModel.Lookup(packet.Data) ?? Format(packet.Data, decoder.TableFormat);
+            cells[IsValidCell] = packet.IsValid.ToString();
+            return new SerialDecodingTableRow(cells, packet.IsValid);
+        }
+
+        /// <summary>
+        /// The kept rows in the order to show them.
+        /// </summary>
+        private IEnumerable<(SerialPacket packet, ITableRow row)> InSortOrder()
+        {
+            // The packet's own values are compared, not the cell texts: as text, packet 10 would
+            // come before packet 9.
+            switch (Columns.IndexOf(SortColumn))
             {
-                packet.Number.ToString(CultureInfo.CurrentCulture),
-                packet.Buffer.ToString(CultureInfo.CurrentCulture),
-                new EngineeringNumber(packet.StartTime, EngineeringUnit.Empty).ToResourceString(3, false),
-                new EngineeringNumber(packet.EndTime, EngineeringUnit.Empty).ToResourceString(3, false),
-                SerialDecodingLookupViewModel.Lookup(packet.Data) ?? Format(packet.Data, decoder.TableFormat),
-                packet.IsValid.ToString(),
-            };
-            return new SerialDecodingTableRow(cells.ToArray(), packet.IsValid);
+                case NumberCell: return OrderedBy(packet => packet.Number);
+                case BufferCell: return OrderedBy(packet => packet.Buffer);
+                case StartTimeCell: return OrderedBy(packet => packet.StartTime);
+                case EndTimeCell: return OrderedBy(packet => packet.EndTime);
+                // The byte decides even when the lookup shows a text in its place.
+                case DataCell: return OrderedBy(packet => packet.Data);
+                // False comes before true, so ascending puts the invalid packets first.
+                case IsValidCell: return OrderedBy(packet => packet.IsValid);
+                // No sort column, or one without a cell of its own: decoded order.
+                default: return keptRows;
+            }
+        }
+
+        /// <summary>
+        /// The kept rows ordered by one value of their packets, in the sort direction.
+        /// </summary>
+        private IEnumerable<(SerialPacket packet, ITableRow row)> OrderedBy<TKey>(Func<SerialPacket, TKey> key)
+        {
+            // Both sorts are stable, so packets with equal values keep their decoded order in
+            // either direction.
+            return SortDescending
+                ? keptRows.OrderByDescending(p => key(p.packet))
+                : keptRows.OrderBy(p => key(p.packet));
         }
 
         /// <summary>
